When both sites report a future agent version or an unrecognized product, GetLimitedStateMessage gives no error-log text for that condition unless the caller asks for the local or the remote site specifically. The worst case, with both products affected, then goes missing from the log. A log request for any other site value should describe the condition on both sites. The rules that match a condition to the requested site are also spelled out separately for each condition and should exist only once. All other messages, including log texts for a single requested site, must stay as they are.

GetLimitedStateMessage works with two independent conditions: a future agent version and an unrecognized product. For each one it derives an eLimitedFeatures value from the two wrapper flags, drops the value if it concerns only the site the caller did not ask about, and otherwise looks up a text in m_stateMessagesValues. The key is the action name, KEY_DELIMETER and the condition name.

The gap is in the eWriteErrorLog case. InitStateMessages registers only a local and a remote key per condition for that action, so there is no both-sites key. The lookup code compensates by narrowing a both-sites value to the requested site, but only when p_neededSite is eLocal or eRemote. For any other site value the both-sites value survives, the key misses, the Hashtable indexer returns null, and Convert.ToString turns that into an empty string.

Take both wrappers with FutureAgentVersion true and UnrecognizedProduct false, and call with eWriteErrorLog and a site value that is neither eLocal nor eRemote. Today localState becomes eFutureAgentVersionBothSites, the key is "eWriteErrorLog_eFutureAgentVersionBothSites", and localMsg ends up as "". remoteMsg is empty too, because no product is unrecognized. The caller therefore gets the same empty result as when nothing is wrong, although both sites are affected.

It is worse than a plain omission when only one of the conditions covers both sites. If the future version is on both sites and the unrecognized product only on the local one, the same request still finds the unrecognized-product text. The log entry then looks complete while the future-version condition is silently absent. An empty message at least looks suspicious, but a partial one does not.

The direct cure is to give the table the two entries it lacks. I prefer this to a special case in the lookup, because the table already holds both-sites entries for the other three actions. With the new entries, each action has six keys and the table holds 24 instead of 22. A both-sites condition then resolves through the same lookup as everything else.

For the unrecognized product the text is easy to choose. The open-app, open-config and write-log variants read the same resource strings, and the file already uses CLimitedStatesManagerMsg_UnrecognizedProductBoth for the both-sites variants. Reading that string for the log as well keeps the existing comment true that these three actions give identical text.

The future agent version needs more care. The log uses the NewVersion strings, while open-app and open-config use the NewRelease strings, so borrowing NewReleaseBoth would mix two wordings in the log. I also do not want to refer to a resource that may not exist. Joining CLimitedStatesManagerMsg_NewVersionLocal and CLimitedStatesManagerMsg_NewVersionRemote with a semicolon uses only strings the class already reads and adds no line break of its own. It also means that no resource file has to change.

The narrowing for eLocal and eRemote has to stay. Without it, the new entries would change what a caller gets when it asks about one site while both are affected: the log text would suddenly mention the other site as well. With both FutureAgentVersion flags true, eWriteErrorLog and eLocal, the key today is "eWriteErrorLog_eFutureAgentVersionLocal" and the text is the local NewVersion string. That request must keep producing exactly this key and text.

The second problem is the shape of the method. The flag evaluation, the site filter and the log narrowing are each written out twice, once per condition, and the copies differ only in which flags and enum members they use. The names localState and remoteState make this harder to read, since they stand for the two conditions and not for sites. Any change to the site rule has to be made twice, and a mistake in one copy would be easy to overlook. I am relying on that rule for the new entries, so I want it stated once.

I will therefore move the rule into one private method, GetConditionMessage. It takes the action, the requested site, the two flags and the three enum members for the condition. It picks the both-sites member when both flags are set and narrows it only for the log. A single-site member is picked only if the caller did not ask for the opposite site. If nothing is picked, it returns an empty string without touching the table. Passing the enum members explicitly is a little wordy, but computing them from the numeric values 11 to 16 would tie the rule to their order, which nothing in the method would show.

The compact conditions need a check against the old branches. With only the remote flag set and eLocal requested, the old code sets localMsg to ""; the new test on p_remoteAffected fails because p_neededSite is eLocal, so the result is "" again. With only the local flag set and eRemote requested, the first single-site test fails and the second one fails too, since the remote flag is false. For a site value other than eLocal and eRemote, a single-site condition is kept both before and after.

Exceptions should behave as they do now. The old conditions always end up reading the flag on both wrappers, whatever the first one holds, and passing both flags as arguments does the same. The calls sit inside the try block of GetLimitedStateMessage, so a null wrapper still leads to the logged exception and the null result that its summary promises. For that reason the private method needs no error handling of its own, and its comment should say so.

I will keep localMsg and remoteMsg, because the joining further down depends on them and has no reason to change. Their names are as misleading as the state names, so the method's summary should say plainly that they hold the text for the two conditions. Two other comments become false and have to follow: the one saying that the write-log has no both-sites text, and the one counting 22 entries. Callers see one difference only, which is a fuller log text where a both-sites condition used to be dropped. Whether any logging caller passes such a site value today still has to be checked, but the public signature stays as it is either way.

A test should go through every action, the two flags for each condition, and the site values eLocal, eRemote and one other value. It should expect the same results as today except for eWriteErrorLog with a both-sites condition and the other value. For that case it should pin the joined NewVersion texts for the future version and the UnrecognizedProductBoth text for the product. The mixed case, a future version on both sites with a locally unrecognized product, deserves its own assertion that both conditions appear. A final check that eLocal and eRemote still receive only their own site's log text guards the narrowing, which is the part most easily broken later.

@@ -64,11 +64,13 @@
         private readonly string UNRECOGNIZED_PRODUCT_BOTH_OPEN_CONFIG = GlobalResource.CLimitedStatesManagerMsg_UnrecognizedProductBoth;
         private readonly string UNRECOGNIZED_PRODUCT_LOCAL_WRITE_LOG = GlobalResource.CLimitedStatesManagerMsg_UnrecognizedProductLocal;
         private readonly string UNRECOGNIZED_PRODUCT_REMOTE_WRITE_LOG = GlobalResource.CLimitedStatesManagerMsg_UnrecognizedProductRemote;
+        private readonly string UNRECOGNIZED_PRODUCT_BOTH_WRITE_LOG = GlobalResource.CLimitedStatesManagerMsg_UnrecognizedProductBoth;
         private readonly string UNRECOGNIZED_PRODUCT_DISPLAY_LABEL = GlobalResource.genMsg_UnrecognizedProduct;
 
         /// <summary>
         /// For a future agent version, open-app and open-config share the release texts, while
-        /// write-log uses separate version texts and has no both-sites text.
+        /// write-log uses separate version texts and joins the local and the remote one with a
+        /// semicolon when both sites are affected.
         /// </summary>
         private readonly string FUTURE_AGENT_VERSION_LOCAL_OPEN_APP = GlobalResource.CLimitedStatesManagerMsg_NewReleaseLocal;
         private readonly string FUTURE_AGENT_VERSION_REMOTE_OPEN_APP = GlobalResource.CLimitedStatesManagerMsg_NewReleaseRemote;
@@ -78,6 +80,7 @@
         private readonly string FUTURE_AGENT_VERSION_BOTH_OPEN_CONFIG = GlobalResource.CLimitedStatesManagerMsg_NewReleaseBoth;
         private readonly string FUTURE_AGENT_VERSION_LOCAL_WRITE_LOG = GlobalResource.CLimitedStatesManagerMsg_NewVersionLocal;
         private readonly string FUTURE_AGENT_VERSION_REMOTE_WRITE_LOG = GlobalResource.CLimitedStatesManagerMsg_NewVersionRemote;
+        private readonly string FUTURE_AGENT_VERSION_BOTH_WRITE_LOG = GlobalResource.CLimitedStatesManagerMsg_NewVersionLocal + ";" + GlobalResource.CLimitedStatesManagerMsg_NewVersionRemote;
         private readonly string FUTURE_AGENT_VERSION_DISPLAY_LABEL = GlobalResource.genMsg_NewVersion;
 
         #endregion Members
@@ -105,8 +108,8 @@
 
         /// <summary>
         /// Hashtable.Add throws on a repeated key, and the catch would log it and leave the table
-        /// partly filled; every key here is distinct. Open-app, open-config and display-label get
-        /// six entries each, while write-log gets four with no both-sites key, 22 in all.
+        /// partly filled; every key here is distinct. Each of the four actions gets six entries,
+        /// one per condition and affected site or sites, 24 in all.
         /// </summary>
         private void InitStateMessages()
         {
@@ -149,10 +152,14 @@
                 m_stateMessagesValues.Add(funcKey, FUTURE_AGENT_VERSION_LOCAL_WRITE_LOG);
                 funcKey = eActions.eWriteErrorLog + KEY_DELIMETER + eLimitedFeatures.eFutureAgentVersionRemote;
                 m_stateMessagesValues.Add(funcKey, FUTURE_AGENT_VERSION_REMOTE_WRITE_LOG);
+                funcKey = eActions.eWriteErrorLog + KEY_DELIMETER + eLimitedFeatures.eFutureAgentVersionBothSites;
+                m_stateMessagesValues.Add(funcKey, FUTURE_AGENT_VERSION_BOTH_WRITE_LOG);
                 funcKey = eActions.eWriteErrorLog + KEY_DELIMETER + eLimitedFeatures.eUnrecognizedProductLocal;
                 m_stateMessagesValues.Add(funcKey, UNRECOGNIZED_PRODUCT_LOCAL_WRITE_LOG);
                 funcKey = eActions.eWriteErrorLog + KEY_DELIMETER + eLimitedFeatures.eUnrecognizedProductRemote;
                 m_stateMessagesValues.Add(funcKey, UNRECOGNIZED_PRODUCT_REMOTE_WRITE_LOG);
+                funcKey = eActions.eWriteErrorLog + KEY_DELIMETER + eLimitedFeatures.eUnrecognizedProductBothSites;
+                m_stateMessagesValues.Add(funcKey, UNRECOGNIZED_PRODUCT_BOTH_WRITE_LOG);
 
                 //case of display label message and :
                 funcKey = eActions.eDisplayLabel + KEY_DELIMETER + eLimitedFeatures.eFutureAgentVersionLocal;
@@ -252,17 +259,15 @@
         }
 
         /// <summary>
-        /// Combines two independent conditions: localState carries the future-agent-version
-        /// condition and remoteState the unrecognized-product condition, each naming local, remote
-        /// or both sites. A condition is dropped when it concerns only the site other than
-        /// p_neededSite. Otherwise it is looked up in the table, and the two results are joined in
+        /// Combines two independent conditions: localMsg holds the future-agent-version text and
+        /// remoteMsg the unrecognized-product text, so neither name stands for a site. Each text
+        /// comes from GetConditionMessage and is empty when the condition concerns only the site
+        /// other than p_neededSite. The two texts are then joined in
         /// a layout chosen by p_action. Returns "" when no condition applies, and null after a
         /// logged exception.
         /// </summary>
         public string GetLimitedStateMessage(eActions p_action, GlobalConsts.eSites p_neededSite)
         {
-            eLimitedFeatures localState = eLimitedFeatures.eNone;
-            eLimitedFeatures remoteState = eLimitedFeatures.eNone;
             string retMsg = "";
             string returnMsg = "";
             string localMsg = "";
@@ -270,106 +275,15 @@
 
             try
             {
-                // Both flags set takes priority, so a both-sites value is never replaced by a
-                // single-site one.
-                if (m_localProductIDWrapper.FutureAgentVersion && m_remoteProductIDWrapper.FutureAgentVersion)
-                {
-                    localState = eLimitedFeatures.eFutureAgentVersionBothSites;
-                }
-                else if (m_localProductIDWrapper.FutureAgentVersion)
-                {
-                    localState = eLimitedFeatures.eFutureAgentVersionLocal;
-                }
-                else if (m_remoteProductIDWrapper.FutureAgentVersion)
-                {
-                    localState = eLimitedFeatures.eFutureAgentVersionRemote;
-                }
-                else
-                {
-                    localState = eLimitedFeatures.eNone;
-                }
-
-                if (m_localProductIDWrapper.UnrecognizedProduct && m_remoteProductIDWrapper.UnrecognizedProduct)
-                {
-                    remoteState = eLimitedFeatures.eUnrecognizedProductBothSites;
-                }
-                else if (m_localProductIDWrapper.UnrecognizedProduct)
-                {
-                    remoteState = eLimitedFeatures.eUnrecognizedProductLocal;
-                }
-                else if (m_remoteProductIDWrapper.UnrecognizedProduct)
-                {
-                    remoteState = eLimitedFeatures.eUnrecognizedProductRemote;
-                }
-                else
-                {
-                    remoteState = eLimitedFeatures.eNone;
-                }
-
-                // Example: p_neededSite eLocal with a future version only on the remote wrapper
-                // gives eFutureAgentVersionRemote, so localMsg stays empty and the remote issue is
-                // not mentioned.
-                if(localState != eLimitedFeatures.eNone)
-                {
-                    if (p_neededSite == GlobalConsts.eSites.eLocal && localState == eLimitedFeatures.eFutureAgentVersionRemote)
-                    {
-                        localMsg = "";
-                    }
-                    else if (p_neededSite == GlobalConsts.eSites.eRemote && localState == eLimitedFeatures.eFutureAgentVersionLocal)
-                    {
-                        localMsg = "";
-                    }
-                    else
-                    {   
-                        // The table has no write-log text for both sites, so a both-sites
-                        // condition is narrowed to the requested site. For any other site value
-                        // the lookup misses.
-                        if (p_action == eActions.eWriteErrorLog && localState == eLimitedFeatures.eFutureAgentVersionBothSites)
-                        {
-                            if (p_neededSite == GlobalConsts.eSites.eLocal)
-                            {
-                                localState = eLimitedFeatures.eFutureAgentVersionLocal;
-                            }
-                            else if (p_neededSite == GlobalConsts.eSites.eRemote)
-                            {
-                                localState = eLimitedFeatures.eFutureAgentVersionRemote;
-                            }
-                        }
-
-                        // A missing key makes the Hashtable indexer return null, which
-                        // Convert.ToString turns into an empty string, so the message is left out.
-                        localMsg = Convert.ToString(m_stateMessagesValues[p_action + KEY_DELIMETER + localState]);
-                    }
-                }
-
-                // Mirrors the block above for the unrecognized-product condition.
-                if(remoteState != eLimitedFeatures.eNone)
-                {
-                    if (p_neededSite == GlobalConsts.eSites.eLocal && remoteState == eLimitedFeatures.eUnrecognizedProductRemote)
-                    {
-                        remoteMsg = "";
-                    }
-                    else if (p_neededSite == GlobalConsts.eSites.eRemote && remoteState == eLimitedFeatures.eUnrecognizedProductLocal)
-                    {
-                        remoteMsg = "";
-                    }
-                    else
-                    {
-                        if (p_action == eActions.eWriteErrorLog && remoteState == eLimitedFeatures.eUnrecognizedProductBothSites)
-                        {
-                            if (p_neededSite == GlobalConsts.eSites.eLocal)
-                            {
-                                remoteState = eLimitedFeatures.eUnrecognizedProductLocal;
-                            }
-                            else if (p_neededSite == GlobalConsts.eSites.eRemote)
-                            {
-                                remoteState = eLimitedFeatures.eUnrecognizedProductRemote;
-                            }
-                        }
-
-                        remoteMsg = Convert.ToString(m_stateMessagesValues[p_action + KEY_DELIMETER + remoteState]);
-                    }
-                }
+                localMsg = GetConditionMessage(p_action, p_neededSite,
+                    m_localProductIDWrapper.FutureAgentVersion, m_remoteProductIDWrapper.FutureAgentVersion,
+                    eLimitedFeatures.eFutureAgentVersionLocal, eLimitedFeatures.eFutureAgentVersionRemote,
+                    eLimitedFeatures.eFutureAgentVersionBothSites);
+
+                remoteMsg = GetConditionMessage(p_action, p_neededSite,
+                    m_localProductIDWrapper.UnrecognizedProduct, m_remoteProductIDWrapper.UnrecognizedProduct,
+                    eLimitedFeatures.eUnrecognizedProductLocal, eLimitedFeatures.eUnrecognizedProductRemote,
+                    eLimitedFeatures.eUnrecognizedProductBothSites);
 
                 // Only open-application and open-config get a trailing suffix; write-log and
                 // display-label text ends with the message itself.
@@ -460,6 +374,57 @@
         }
         #endregion Public methods
 
+        #region Private methods
+        /// <summary>
+        /// Returns the table text of one condition for p_action, or "" when the condition is absent
+        /// or concerns only the site other than p_neededSite. The three features are the condition's
+        /// local, remote and both-sites values. There is no try block here because
+        /// GetLimitedStateMessage catches and logs.
+        /// </summary>
+        private string GetConditionMessage(eActions p_action, GlobalConsts.eSites p_neededSite,
+            bool p_localAffected, bool p_remoteAffected,
+            eLimitedFeatures p_localFeature, eLimitedFeatures p_remoteFeature, eLimitedFeatures p_bothSitesFeature)
+        {
+            eLimitedFeatures feature = eLimitedFeatures.eNone;
+
+            if (p_localAffected && p_remoteAffected)
+            {
+                feature = p_bothSitesFeature;
+
+                // A log entry for one site names only that site. Any other site value keeps the
+                // both-sites text.
+                if (p_action == eActions.eWriteErrorLog)
+                {
+                    if (p_neededSite == GlobalConsts.eSites.eLocal)
+                    {
+                        feature = p_localFeature;
+                    }
+                    else if (p_neededSite == GlobalConsts.eSites.eRemote)
+                    {
+                        feature = p_remoteFeature;
+                    }
+                }
+            }
+            else if (p_localAffected && p_neededSite != GlobalConsts.eSites.eRemote)
+            {
+                feature = p_localFeature;
+            }
+            else if (p_remoteAffected && p_neededSite != GlobalConsts.eSites.eLocal)
+            {
+                feature = p_remoteFeature;
+            }
+
+            if (feature == eLimitedFeatures.eNone)
+            {
+                return "";
+            }
+
+            // A missing key makes the Hashtable indexer return null, which Convert.ToString turns
+            // into an empty string, so the message is left out.
+            return Convert.ToString(m_stateMessagesValues[p_action + KEY_DELIMETER + feature]);
+        }
+        #endregion Private methods
+
         #region IDisposable Members
         public void Dispose()
         {
